On the first level the tutorial overlay is hidden whenever any screen is pushed over the HUD, such as pause, settings or revive. It never comes back when that screen is closed. A player who pauses during the tutorial loses the instructions for the rest of the level. The internal tutorial flag is also never cleared after level 0.

The overlay should reappear when the player returns to the HUD, but only if it was on screen when it was covered. Designers need a way to turn this restoring off. Game code needs a way to end the tutorial early.

The manager keeps a `tutorialActive` flag, which `AttemptTutorial` sets when the current level index is 0. While that flag is set, `PushScreen` calls `TutorialHud.SetActive( false )` before showing its target. `PopScreen` removes the top entry and reshows the screen underneath if it was hidden. It never touches `TutorialHud`. So on level 0 the stack goes from [LevelHud] to [LevelHud, PauseHud] when the player pauses, which hides both the HUD and the tutorial. A pop brings back LevelHud and nothing else. RunManager drives pause and revive through `HandlePause`, `HandleRunRevive` and `PopScreen`, so this path is the normal way a player resumes. The overlay that is meant to teach the controls is simply gone.

The second weakness is that `tutorialActive` only ever becomes true. The comment in `AttemptTutorial` says so, and it notes that every later push hides the tutorial HUD. On its own that is harmless, because hiding an already hidden object does nothing. It becomes a real problem once popping can show the tutorial again. A stale flag carried from level 0 into level 1 would then make the overlay pop up on a level where it does not belong. Any restore logic therefore depends on the flag being cleared whenever the tutorial is not running.

Restoring only on `tutorialActive` is not enough either. The tutorial prefab may well close itself when the player finishes it, by deactivating its own root. `tutorialActive` would still be true in that case, and restoring on every pop to the HUD would bring back a tutorial the player already completed. What I actually need to know is whether a pushed screen is what hid the overlay. I plan a private `tutorialHiddenByScreen` flag. `PushScreen` sets it only when it finds `TutorialHud.activeSelf` true and hides it. The restore step shows the overlay again only if that flag is set, and it clears the flag either way.

I considered tracking the tutorial's visibility per stack entry, for example by remembering the state alongside each pushed screen. That would mean changing `activeScreens` from a plain `List<GameObject>`. That list is public, and other code reads its `Count`, so I want to leave its shape alone. A single boolean is enough because the tutorial belongs only to the HUD. The restore happens in `PopScreen` when the new `currentScreen` is `LevelHud`. That covers both push modes. For a DeactivatePrevious push such as pause, the HUD is reshown first and then the tutorial. For a KeepPreviousActive push such as settings, the HUD never went away, and the tutorial returns with it.

Nested screens behave correctly too. In a sequence like pause, then settings over pause, only the first push finds the tutorial visible and sets the flag. The second push sees it already hidden and leaves the flag alone. The first pop lands on PauseHud, which is not the HUD, so nothing happens. The second pop lands on LevelHud and restores the overlay. When the stack empties completely, `currentScreen` is left pointing at the hidden screen, as it is today. The restore branch sits inside the `activeScreens.Count != 0` block, so an empty stack never shows the tutorial.

`AttemptTutorial` now clears `tutorialHiddenByScreen` every time it runs, because it either shows the overlay fresh or the tutorial does not apply. On any level other than index 0 it also sets `tutorialActive` to false, through a new else branch. On later levels `PushScreen` then no longer calls `SetActive( false )` on a tutorial that is already hidden. Nothing visible changes from that, and the stale flag can no longer trigger a restore.

For the option, a public serialized `RestoreTutorialAfterPopups`, defaulting to true, lets a designer keep today's behaviour. When it is false, the restore step still clears the bookkeeping flag but leaves the overlay hidden, which is exactly what happens now. I also expose a read-only `IsTutorialActive` so other code can check the state without reaching into a private field. I add a `DismissTutorial` method that clears both flags and hides `TutorialHud` with `SetActiveState( false )`, the same extension `HandleRunRevive` uses. Game code that decides the tutorial is done can then end it without a later pop reviving it. The next `InitializeInRun` on level 0 calls `AttemptTutorial` and starts it again, as it does today.

Revive is worth thinking through. `HandleRunRevive` pushes `LevelReviveHud` and then explicitly hides `TutorialHud`. By then the push has already hidden it and recorded the flag, so the explicit call changes nothing. If the player revives and RunManager pops the revive screen back to the HUD, the tutorial returns on level 0. That is consistent with pause and is the point of the change. `HandleRunFailed` leads to a retry through `InitializeForRun` and `InitializeInRun`, and `AttemptTutorial` resets everything there anyway.

Here is a concrete case on level 0 with the default option. After `InitializeInRun`, the stack is [LevelHud], the tutorial is visible and `tutorialActive` is true. `HandlePause` makes it [LevelHud, PauseHud]. Today a `PopScreen` leaves LevelHud active and `TutorialHud.activeSelf` false. With the change, the pop leaves LevelHud active and `TutorialHud.activeSelf` true. The same sequence with the option turned off ends with the overlay hidden, as before.

A second case is level 1 after playing level 0. Today `tutorialActive` is still true from level 0, so each push calls `TutorialHud.SetActive( false )` on an object that is already hidden. With the change, `AttemptTutorial` sets the flag to false on level 1. Pushes skip the tutorial entirely, and a pop back to the HUD never shows the overlay.

The header comment and the comment in `AttemptTutorial` need updating. The latter currently states that `tutorialActive` is never cleared, which will no longer be true, and the header should mention that popping back to the HUD restores the tutorial. Public members keep their names, the screen fields that scene setup code assigns are untouched, and `ArePopupsOpen` and the stack counts behave as before.

A test should pin down several things. On level 0, pushing pause over the HUD and popping should leave the tutorial visible. With the option off, it should stay hidden. If the tutorial deactivates itself before a screen is pushed, popping must not bring it back. After `DismissTutorial`, a push and pop cycle must leave it hidden. On a non-zero level, popping to the HUD must never activate it.

@@ -1,7 +1,8 @@
 /*
  * Runs the level UI as a stack of screens. Initialize replaces each screen field with a hidden,
  * initialized copy. The Handle methods then push screens onto activeScreens, and PopScreen removes
- * the top one and reshows the screen below it. InitializeForRun hides menus before a run,
+ * the top one and reshows the screen below it, bringing back the tutorial overlay when that
+ * screen is the HUD and a pushed screen had covered it. InitializeForRun hides menus before a run,
  * InitializeInRun shows the HUD and possibly the tutorial, and HandleBackButton picks what the
  * device back key does from the screens that are open. The first instance to wake becomes the
  * static Instance.
@@ -68,6 +69,17 @@
 		/// 1.
 		/// </summary>
 		public Sprite[] StartBtn = new Sprite[2];
+
+		/// <summary>
+		/// When true, a tutorial overlay that a pushed screen hid is shown again once the stack is
+		/// popped back down to LevelHud. When false, it stays hidden after the first push.
+		/// </summary>
+		public bool RestoreTutorialAfterPopups = true;
+
+		/// <summary>
+		/// True while the level 0 tutorial is running, whether or not a screen currently covers it.
+		/// </summary>
+		public bool IsTutorialActive => tutorialActive;
 		
 		public void Awake()
 		{
@@ -125,8 +137,13 @@
 			if ( currentScreen != null && mode == ScreenPushMode.DeactivatePrevious )
 				currentScreen.SetActive( false );
 
-			if ( tutorialActive )
+			// Remembers that this push is what hid the tutorial, so PopScreen can bring it back
+			// without reviving one that closed itself.
+			if ( tutorialActive && TutorialHud.activeSelf )
+			{
 				TutorialHud.SetActive( false );
+				tutorialHiddenByScreen = true;
+			}
 
 			target.SetActive( true );
 			activeScreens.Add( target );
@@ -149,6 +166,10 @@
 				// was kept active is left as it is.
 				if ( !currentScreen.activeSelf )
 					currentScreen.SetActive( true );
+
+				// Back on the HUD, so the tutorial that a pushed screen covered is shown again.
+				if ( currentScreen == LevelHud )
+					RestoreTutorial();
 			}
 		}
 
@@ -292,20 +313,48 @@
 		{
 			LevelFunnelManager funnel_manager = Run.GetComponent<LevelFunnelManager>();
 
-			// The tutorial appears only on level index 0, and tutorialActive is never cleared
-			// afterwards, so every later push hides the tutorial HUD.
+			// The tutorial appears only on level index 0. On any other level tutorialActive is
+			// cleared, so popping back to the HUD never shows the tutorial there.
+			tutorialHiddenByScreen = false;
+
 			if ( funnel_manager.LevelList.CurrentLevel == 0 )
 			{
 				tutorialActive = true;
 				TutorialHud.SetActive( true );
 			}
-
+			else
+			{
+				tutorialActive = false;
+			}
+		}
+
+		private void RestoreTutorial()
+		{
+			if ( !tutorialHiddenByScreen )
+				return;
+
+			tutorialHiddenByScreen = false;
+
+			if ( tutorialActive && RestoreTutorialAfterPopups )
+				TutorialHud.SetActive( true );
+		}
+
+		/// <summary>
+		/// Ends the tutorial: hides the overlay and stops PopScreen from showing it again until the
+		/// next InitializeInRun on level 0.
+		/// </summary>
+		public void DismissTutorial()
+		{
+			tutorialActive = false;
+			tutorialHiddenByScreen = false;
+			TutorialHud.SetActiveState( false );
 		}
 
         public List<GameObject> activeScreens;
         private GameObject currentScreen;
  
         private bool tutorialActive;
+        private bool tutorialHiddenByScreen;
         private bool noInternetHUDActive;
 		
 		public void HandleQuitScreen()
